When a worker earns the camera-following run to a building plate, the player has to watch the whole run at normal pace every time. Let a tap during that run make it play faster, with the camera keeping up, so repeat viewers get back to the map sooner.

In FullFlowTask the camera chases the runner in a loop that lasts exactly as long as runningAnimation.IsRunning, and nothing in that loop looks at input. The only thing that changes over time is the camera's own speed, which starts at 15 and is clamped to maxCameraSpeed, so the player can do nothing to shorten the wait.

I want a tap to speed the run up rather than cut it off. Jumping straight to the end would leave the camera wherever the chase had got to, while the hard-hat count and the tutorial arrow that follow expect the runner to have arrived. Raising AnimationSpeed on the worker group keeps the same path and the same ending, and because the setting sits on that group and not on the map root, other map animations keep their pace. The wait for the tap runs as its own task on the map root, since the loop has to keep yielding every frame.

The camera has to speed up too, or a faster runner could leave it behind. I multiply the value handed to ZoomAndFlyTo by the group's AnimationSpeed and leave the acceleration as it is. With no tap, and a group speed that is probably 1 by default, a chase speed of 15 is still passed as 15 and the cap as 50. After a tap the factor is 3, so 15 becomes 45 and 50 becomes 150, where today both go through unscaled. The comment on maxCameraSpeed calls it a cap that is never exceeded, so it needs to mention the tapped case.

Once the loop ends, the waiting task must be removed and the speed put back to 1. Otherwise a late tap, such as one meant to dismiss the first-worker tutorial, would speed up the group for the next run. A test should pin down an untapped run with unchanged camera speeds, a tapped run that finishes sooner, and a speed of 1 after both. Whether the start of a drag also counts as input for Task.WaitForInput still has to be checked; if it does, it only makes the run faster.

@@ -118,10 +118,12 @@
 		{
 			/// <summary>
 			/// The camera chase starts at 15, gains cameraAcceleration times the frame delta each
-			/// frame, and never exceeds this cap.
+			/// frame, and never exceeds this cap. After a tap the camera gets that speed multiplied
+			/// by tappedRunSpeed.
 			/// </summary>
 			private const float maxCameraSpeed = 50f;
 			private const float cameraAcceleration = 100f; // per second per second
+			private const float tappedRunSpeed = 3f;
 			private readonly int level;
 			private readonly int subLevel;
 			private readonly int resourceBuildingId;
@@ -266,6 +268,16 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Waits for a tap and then speeds up the worker group's animation. The caller removes
+			/// the task and restores the speed when the run ends.
+			/// </summary>
+			private IEnumerator<object> SpeedUpRunOnTapTask(Widget workerGroup)
+			{
+				yield return Task.WaitForInput();
+				workerGroup.AnimationSpeed = tappedRunSpeed;
+			}
+
 			private IEnumerator<object> FullFlowTask(Map map)
 			{
 				var timeTrial = map.cityFlowManager.GetFirstMapFlowEvent<TimeTrialEventActivationFlowEvent>();
@@ -295,15 +307,19 @@
 				// reaches the cap of 50 after about 21 frames. The clamp's lower bound is the
 				// current speed, so speed never drops.
 				var speed = 15f;
+				var speedUpTask = map.Root.Tasks.Add(SpeedUpRunOnTapTask(workerGroup));
 				while (runningAnimation.IsRunning)
 				{
-					map.ZoomAndFlyTo(workerGroup["Runner"].Position, map.MapScaleMin, false, false, true, false, true, speed);
+					// The camera keeps pace with a run that was sped up by a tap.
+					map.ZoomAndFlyTo(workerGroup["Runner"].Position, map.MapScaleMin, false, false, true, false, true, speed * workerGroup.AnimationSpeed);
 
 					// speed up over time
 					speed = Mathf.Clamp(speed + Task.Current.Delta * cameraAcceleration, speed, maxCameraSpeed);
 
 					yield return null;
 				}
+				map.Root.Tasks.Remove(speedUpTask);
+				workerGroup.AnimationSpeed = 1f;
 
 				TutorialScene tutorial = null;
 				if (!TutorialType.FirstWorker.IsShown())
